The chart shape editor is registered as soon as the unit is first initialized, and a host has no say in it. An application that wants to choose the moment of registration, or leave the stock editor out, cannot do so, and its own first call to RegisterChartShapeEditor hands the factory over twice. Let a host hold back the automatic registration by setting the application domain data entry "TeeShapeEdi.DeferRegistration" to true, as a boolean or as text, before first use. Also let callers find out whether this unit has registered the editor yet. Without that entry, registration must behave as it does now.

The static constructor ends with an unconditional call to RegisterChartShapeEditor, once the last dependency, TeeStringsEditor, has been initialized. Touching any static method of the class is therefore enough to put the factory into the registry. The comment on RegisterChartShapeEditor admits the consequence: a first direct call from outside runs the static constructor, which registers, and then the method body registers again. A host that wants to decide when the editor appears has no way to ask for that, because the decision is made before its own call gets a chance to run.

The awkward part is where the choice can live. A settable static property on TeeShapeEdi looks natural but cannot work: assigning it runs the static constructor first, so the editor is already registered by the time the setter executes. The setting has to sit somewhere that can be written without initializing this class. Application domain data fits, since the constructor itself is documented as running once per application domain, and AppDomain is in the standard library. I expose the entry's name as a public constant; a constant is copied into the caller at compile time, so using it does not start the initialization it is meant to influence.

I considered making RegisterChartShapeEditor do nothing once the factory has been handed over. That would remove the double registration, but it would also change what an explicit call means. If some other code takes the class out of the registry, a caller may rely on calling this method to put it back, and a silent return would break that. I prefer to leave the method registering on every call and make only the automatic call conditional. The default path keeps its present double registration, and the comment should say that this is now the default case and not the only one.

For the value I accept a boolean and also text that bool.TryParse reads as true, because settings that come from configuration tend to arrive as strings. Anything else, including a missing entry, means no deferral. With no entry, GetData returns null, the boolean test fails, TryParse on null returns false, and the constructor registers just as it does today. Text such as "yes" also falls through to automatic registration, which is the safer side: a mistyped setting leaves the editor available.

Take a host that sets the entry to true and then makes its first call to RegisterChartShapeEditor. Under the present lines the entry means nothing and RegisterClass receives the factory twice. Under the new lines the constructor skips its call and the method body makes the only one. If the host sets nothing and makes the same call, RegisterClass receives the factory twice both before and after.

Once registration can be held back, a caller needs to know whether it has happened, so I add a read-only property backed by a flag. The flag is set after RegisterClass returns, so an exception there does not leave it claiming success. Reading the property runs the static constructor, so in the default case an ordinary caller sees true, while with deferral it sees false until someone registers. Code that re-enters on the same thread while the constructor is still working can also see false, and that is the honest answer at that point. I make the flag volatile because a deferred registration may happen on one thread and be read on another.

The property reports what this unit has done, not the current contents of the registry. Asking the registry directly would need a lookup on Classes whose behaviour I would have to check first, so I keep the narrower meaning and state it in the comment. The entry is also read only once, at the end of initialization; setting it later has no effect, and the constant's comment has to say so, since that is the mistake a host is most likely to make.

Tests need a fresh application domain or process per case, since the constructor runs only once. They should pin down that no entry gives a true property after initialization, that both the boolean true and the text "true" give false until RegisterChartShapeEditor is called and true afterwards, and that false or unparseable text behaves like no entry. One more should set the entry through the constant and confirm that doing so has not already registered the editor.

@@ -3,12 +3,43 @@
  * TeeShapeEdi is first initialized. The static constructor forces the initializers of the VCL,
  * chart, engine, shape, font, pen, gradient, brush and strings-editor types in the order listed.
  * It then calls RegisterChartShapeEditor, which gives the static factory instance of
- * TChartShapeEditor to RegisterClass.
+ * TChartShapeEditor to RegisterClass, unless the application domain asks for registration to be
+ * deferred (see DeferRegistrationName).
  */
 namespace TeeShapeEdi.Units
 {
 	public sealed class TeeShapeEdi
 	{
+		/// <summary>
+		/// Name of the application domain data entry that holds back the automatic registration when
+		/// it is true. It is read once, at the end of the static constructor, so it must be set
+		/// before this class is first used. Using this constant does not run the static constructor.
+		/// </summary>
+		public const string DeferRegistrationName = "TeeShapeEdi.DeferRegistration";
+
+		private static volatile bool chartShapeEditorRegistered;
+
+		/// <summary>
+		/// True once RegisterChartShapeEditor has given the factory to RegisterClass. A later removal
+		/// from the registry by other code is not tracked.
+		/// </summary>
+		public static bool ChartShapeEditorRegistered
+		{
+			get { return chartShapeEditorRegistered; }
+		}
+
+		private static bool IsRegistrationDeferred()
+		{
+			object value = System.AppDomain.CurrentDomain.GetData(DeferRegistrationName);
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			// Settings taken from configuration arrive as text.
+			bool parsed;
+			return bool.TryParse(value as string, out parsed) && parsed;
+		}
+
 		/// <summary>
 		/// Runs once per application domain. Any type already initialized makes its
 		/// RunClassConstructor call return immediately.
@@ -46,19 +77,25 @@
 			// The last dependency; after it, every listed type has been initialized.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeStringsEditor.Units.TeeStringsEditor).TypeHandle);
 			{
-				// Reached only when every type listed above is initialized.
-				RegisterChartShapeEditor();
+				// Reached only when every type listed above is initialized. A host that defers
+				// registration calls RegisterChartShapeEditor itself.
+				if (!IsRegistrationDeferred())
+				{
+					RegisterChartShapeEditor();
+				}
 			}
 		}
 
 		/// <summary>
-		/// A first direct call from outside triggers the static constructor, which also calls this
-		/// method, so RegisterClass receives the factory twice.
+		/// A first direct call from outside triggers the static constructor, which by default also
+		/// calls this method, so RegisterClass receives the factory twice. When registration is
+		/// deferred, the direct call is the only one.
 		/// </summary>
 		public static void RegisterChartShapeEditor()
 		{
 			// Unit Initialization
 			Borland.Vcl.Units.Classes.RegisterClass(TChartShapeEditor.ChartShapeEditorFactory.Instance);
+			chartShapeEditorRegistered = true;
 		}
 		private static class ChartShapeEditorHolder
 		{
